DsgTcbModes keeps whole DsgTcbModeAttr objects for its member-to-integer lookup although only the integer is ever read from them, and each table's type is spelled out twice. Simplify the lookup tables so they hold just what is needed, with conversion results and exceptions unchanged.

The class needs two mappings, member to integer and integer to member, but the fields do not mirror each other. valueMap is keyed by a plain int, while attributes holds DsgTcbModeAttr instances, so GetDataValue has to look up an object and then step through its value property. The attribute is only the carrier that reflection hands over; once the constructor has read the number, nothing in these lines needs the object again. Both dictionaries are also declared in one place and created in another, which repeats their long generic types.

I store the integer directly in a table called dataValues and read attr.value once per member, using that local for both tables. Creating the dictionaries at their declarations lets me mark them readonly and leaves the static constructor with only the filling loop. Static field initialisers run before the static constructor's body, so both tables exist when the loop starts. I considered dropping the forward table and reading the attribute on each call, but that repeats reflection for every conversion and loses the simple lookup failure for undeclared members. Rebuilding the loop around the enum's fields is also possible, but it could change the enumeration order that decides which member wins for a duplicate integer.

The edge cases need to stay put. A member without the attribute still leaves attr null, and reading attr.value still throws during initialisation, so the comment above the loop remains true. I keep Add for the forward table and the indexer for valueMap, so their different treatment of duplicates is preserved. An undeclared enum value still raises KeyNotFoundException, now from the dataValues indexer. The header comment should say the tables are filled in the static constructor, since they are no longer created there.

One member of the enum carries DsgTcbModeAttr(-16). Today GetDataValue fetches its attribute object and returns -16 from it; afterwards the table entry is -16 itself and comes back directly. A cast such as (DsgTcbMode)9999, assuming no member has that underlying value, throws KeyNotFoundException both ways. A test should pin down those two cases and check that every member's integer maps back to a member with the same integer, which also holds when integers are shared.

@@ -1,6 +1,6 @@
 /*
  * Converts DsgTcbMode members to the integers in their DsgTcbModeAttr and back. Both tables are
- * built once by reflection in the static constructor. GetDataValue reads a member's integer, and
+ * filled once by reflection in the static constructor. GetDataValue reads a member's integer, and
  * value maps a raw integer to a member, null or NOT_DEFINED.
  */
 using System;
@@ -22,22 +22,21 @@
 
     public static class DsgTcbModes
     {
-        private static Dictionary<DsgTcbMode, DsgTcbModeAttr> attributes;
-        private static Dictionary<int, DsgTcbMode> valueMap;
+        private static readonly Dictionary<DsgTcbMode, int> dataValues = new Dictionary<DsgTcbMode, int>();
+        private static readonly Dictionary<int, DsgTcbMode> valueMap = new Dictionary<int, DsgTcbMode>();
 
         static DsgTcbModes()
         {
-            attributes = new Dictionary<DsgTcbMode, DsgTcbModeAttr>();
-            valueMap = new Dictionary<int, DsgTcbMode>();
             // A member lacking the attribute makes attr null, and attr.value then throws during
             // initialisation.
             foreach(DsgTcbMode enumValue in Enum.GetValues(typeof(DsgTcbMode)))
             {
                 MemberInfo memInfo = typeof(DsgTcbMode).GetField(Enum.GetName(typeof(DsgTcbMode), enumValue));
                 DsgTcbModeAttr attr = (DsgTcbModeAttr)Attribute.GetCustomAttribute(memInfo, typeof(DsgTcbModeAttr));
-                attributes.Add(enumValue, attr);
+                int dataValue = attr.value;
+                dataValues.Add(enumValue, dataValue);
                 // The indexer tolerates duplicate data values; the later enumerated member wins.
-                valueMap[attr.value] = enumValue;
+                valueMap[dataValue] = enumValue;
             }
         }
 
@@ -46,7 +45,7 @@
         /// </summary>
         public static int GetDataValue(this DsgTcbMode enumValue)
         {
-            return attributes[enumValue].value;
+            return dataValues[enumValue];
         }
         public static DsgTcbMode? value(int? dataValue)
         {
